When a sent SMS is being stored in the diary and something goes wrong while the appointment is filled in or saved, the user gets no archiving error. Such failures should be shown to the user as archiving errors, and a failed attempt should not stay active and react to later updates.

Archiving happens in two steps. The first creates an AppointmentModel and registers an SMSListenerLogic on it. The second happens in ModelUpdated, once the model announces its new entity with an update of type 160. ModelUpdated has no handling of its own at the start of its work, so anything thrown there goes straight to whoever delivered the update. That is probably the model, some time after the code that registered the logic has returned, so a catch around the registration is no help. The logic also has only the MessageEntity, so it has no way to reach the listener's error method.

I give the logic the SMSListener that creates it and let ModelUpdated catch whatever the archiving work throws. Reporting goes through the listener's error method rather than a message box opened directly, so a subclass that overrides error also receives these failures. The existing work moves as it stands into a private method, archiveOnUpdate, including its check on model and update type. That keeps the guard in one place and the successful path as it is.

Take an update of type 160 where the work throws an exception with the message "no user". Today that exception leaves ModelUpdated and the listener hears nothing. Afterwards the logic unloads itself and error receives "Error archiving message: no user". An update of type 161 is still ignored and leaves the logic registered. I unload before reporting, because a message box may let further updates arrive while it is open, and a second type 160 update should not start another attempt.

Callers only construct SMSListener without arguments and pass it to sendSMS, so nothing changes for them. A test should pin down that a throwing update gives exactly one error call and no escaping exception, and that a later update does nothing. If saving finishes in the background, a failure there does not pass through this catch; that still has to be checked.

@@ -67,7 +67,7 @@
                 AppointmentModel appointmentModel = new AppointmentModel(null);
 
                 // Listen for new entity creation
-                SMSListenerLogic logic = new SMSListenerLogic(entity);
+                SMSListenerLogic logic = new SMSListenerLogic(this, entity);
                 // The view must be registered before createDefaultAppointmentEntity, or the update
                 // that carries the new entity would not reach the logic.
                 appointmentModel.registerView(logic);
@@ -86,14 +86,31 @@
         /// </summary>
         private class SMSListenerLogic : Logic
         {
+            private SMSListener smsListener;
             private MessageEntity entity;
 
-            public SMSListenerLogic(MessageEntity entity)
+            public SMSListenerLogic(SMSListener smsListener, MessageEntity entity)
             {
+                this.smsListener = smsListener;
                 this.entity = entity;
             }
 
             public override void ModelUpdated(Model model, int updateType, int id, bool responseFromCache)
+            {
+                try
+                {
+                    archiveOnUpdate(model, updateType);
+                }
+                catch (Exception ex)
+                {
+                    // The try block in archiveMessage may be left by now, so the failure is reported
+                    // here. The logic unloads first, so later updates do not start a new attempt.
+                    this.unloadLogic();
+                    smsListener.error("Error archiving message: " + ex.Message);
+                }
+            }
+
+            private void archiveOnUpdate(Model model, int updateType)
             {
                 // Only AppointmentModel updates of type 160 are handled. Any other update is
                 // ignored, and the logic stays registered.
